Bubble charts scale each bubble's width linearly with its size value. Readers judge a bubble by the surface it covers, and that grows with the square of the width, so large values look far more dominant than the data says and small ones nearly vanish. Chart authors need a way to have the covered area follow the value instead. It should be selectable on the bubble gallery, appear in the designer beside the maximum size, repaint when changed and persist with the chart's other settings. Charts that do not opt in must look exactly as they do today.

The size of a bubble is settled in one expression in Paint: the value's position between minGlobal and maxGlobal, multiplied by m_maxsize * side / 200.0, then cut to an int. The header comment says the same in words, that sizes scale linearly across the size series' Y range. The result is a length in pixels, so it is the width of the bubble that follows the data.

That is a questionable reading of a bubble chart. The eye compares filled surfaces, and a marker that is twice as wide covers four times as much. The sample in the comment above the expression shows the scale: a 10..50 range, a MaximumBubbleSize of 20 and a 400-pixel side give a largest size of 40. A value of 20 sits a quarter of the way up the range and gets size 10, so it covers one sixteenth of the surface of the largest bubble, not a quarter.

Nothing on the gallery lets an author correct this. The only setting that Serialize writes and the size expression reads is the maximum size, and changing that scales every bubble by the same factor. The proportions between bubbles stay as distorted as before. Transforming the data beforehand would be a workaround, but then the size axis would no longer show the real numbers.

The correction itself is small: take the square root of the fraction before multiplying by the largest size. With the same numbers, value 20 gives sqrt(0.25) × 40 = 20, which is half the width and a quarter of the surface. Value 30 gives 28 where it gives 20 today. Value 50 gives 40 either way and value 10 gives 0 either way, so the ends of the range do not move and MaximumBubbleSize keeps its meaning.

I make this a choice and do not switch everyone over. Existing charts are laid out under the linear rule, and silently enlarging their middle bubbles could cause new overlaps. The program creates this gallery with a plain new Bubble() when the bubble gallery type is chosen, so whatever the field starts with is what every such chart gets. It therefore starts as Width, the present behaviour.

I prefer an enum to a boolean. A property called something like ScaleByArea would work, but the two members Width and Area state in the designer what each choice means, without the reader having to guess what false stands for. I give the members explicit numbers because the number ends up in saved charts, and reordering the members later must not change what an old chart means.

The fraction is still measured from the lower end of the axis range, not from zero. Measuring from zero would be the stricter reading of proportional area, but it would make the two modes disagree about which value is the smallest bubble and ignore a minimum the author has set on the axis. When the size axis starts at zero the two readings coincide, so an author who wants strict proportionality can get it through the axis. I say this in the enum's comment, since it is the thing most likely to be misunderstood.

The square root brings one case that the linear rule does not have. A value below the axis minimum gives a negative fraction: value 5 on the 10..50 range yields -0.125, which today becomes size -5. The root of a negative number is NaN, and casting that to int gives an unspecified result. In Area mode I return 0 for anything that is not greater than zero. Writing the test as the negation of fraction > 0 also catches a fraction that is already NaN, which is what 0/0 gives when the range is empty and the value sits on it.

In Width mode I leave the negative size alone. It is tempting to clamp there too, but what DrawMarker does with a negative size still has to be checked, and some chart may depend on how it looks. An empty range with a value above it still divides by zero to infinity in both modes; that is how the expression behaves now, and the new mode neither cures nor worsens it.

The calculation moves out of Paint into a small private method that takes the value, the two ends of the range and the side. Paint is already concerned with pairing, axes and drawing, and a branch with its own edge case reads better under a name. For Width the arithmetic is the same fraction times the same factor with the same cast, so the sizes match those of today. The worked example in Paint stays useful, so I extend it with the figure for the other mode.

Persistence follows the pattern used for the maximum size: a name, a reference and a default. The existing call works on an int, and I do not want to assume that Serialize also accepts an enum, so I copy the mode into a local int, pass it by reference and copy it back. That serves saving and loading alike, because on a save the value should simply come back unchanged. The new name comes after the existing one, whose own name and default do not change.

Since entries are named and carry a default, an older chart without the new entry probably loads as Width; this is worth confirming against the persistence code, above all for any format that reads entries by position. A chart that carries a number this version does not know is also harmless, because the size calculation treats everything except Area as Width.

The property sits next to MaximumBubbleSize and calls Redraw in its setter, because like the maximum it affects only how large the markers are painted. For the designer text I use the framework's Description attribute with literal text. The Eldevex attribute probably looks its argument up as a resource key, and a key with no matching entry could show up blank or worse. Moving the text into the resources can follow once an entry exists.

A test should pin sizes for both modes on the 10..50 range with a 400-pixel side and the default maximum: 0, 10, 20 and 40 for values 10, 20, 30 and 50 in Width, and 0, 20, 28 and 40 in Area. It should also check that value 5 gives 0 in Area and still -5 in Width, that a new Bubble reports Width, and that a save followed by a load keeps Area. A load of a chart saved without the setting should come out as Width.

@@ -1,9 +1,10 @@
 /*
  * Paints bubble charts in which series come in pairs: the first series of each pair gives the
  * position and the next gives the bubble size. An odd flag, cleared by Reset, alternates between
- * drawing and skipping on successive Paint calls, so Reset must come before each pass. Sizes scale
- * linearly across the size series' Y range up to MaximumBubbleSize percent of half the pane's
- * shorter side. RandomDataDesign supplies the design-time sample values.
+ * drawing and skipping on successive Paint calls, so Reset must come before each pass. Sizes run
+ * across the size series' Y range up to MaximumBubbleSize percent of half the pane's shorter side.
+ * SizeMode selects whether the width (the default) or the area of a bubble grows linearly with the
+ * value. RandomDataDesign supplies the design-time sample values.
  */
 namespace DravoTec.WinForms.Galleries {
 using System;
@@ -14,11 +15,33 @@
 using DravoTec.WinForms.Internal;
 using System.Drawing.Drawing2D;
 
+/// <summary>
+/// Selects which dimension of a bubble follows its size value. Both modes measure the value from
+/// the lower end of the size axis, so areas are proportional to the values themselves only when
+/// that axis starts at zero.
+/// </summary>
+/// <remarks>
+/// The numbers are saved with the chart and must not change.
+/// </remarks>
+public enum BubbleSizeMode
+{
+	/// <summary>
+	/// The width grows linearly with the value, so the area grows with its square.
+	/// </summary>
+	Width = 0,
+	/// <summary>
+	/// The area grows linearly with the value, so the width grows with its square root.
+	/// </summary>
+	Area = 1
+}
+
 public sealed class Bubble : IGalleryType, IRequiresAmbient, IPersistable
 {
 	internal const int DEFAULT_MAX_BUBBLE_SIZE = 20;
+	internal const BubbleSizeMode DEFAULT_SIZE_MODE = BubbleSizeMode.Width;
 	IAmbient ambient = null;
 	int m_maxsize = DEFAULT_MAX_BUBBLE_SIZE;
+	BubbleSizeMode m_sizeMode = DEFAULT_SIZE_MODE;
 	/// <summary>
 	/// Flips on every Paint call and decides which member of a series pair is drawn.
 	/// </summary>
@@ -39,6 +62,11 @@
 	void IPersistable.Serialize(bool bSave, IPersistBase phase)
 	{
 		phase.Serialize("MaximumBubbleSize", ref m_maxsize, DEFAULT_MAX_BUBBLE_SIZE);
+
+		// The mode is stored as its number. The copy back matters only when loading.
+		int sizeMode = (int)m_sizeMode;
+		phase.Serialize("SizeMode", ref sizeMode, (int)DEFAULT_SIZE_MODE);
+		m_sizeMode = (BubbleSizeMode)sizeMode;
 	}
 #endregion IPersistable
 
@@ -113,8 +141,8 @@
 		int side = Math.Min(pm.m_rcThisPane.Width, pm.m_rcThisPane.Height);
 		axisY.GetOrderedRange(out minGlobal, out maxGlobal, true);
 		// For example, size value 30 on a 10..50 range, MaximumBubbleSize 20 and a 400-pixel side
-		// give 0.5 × 40 = 20 pixels.
-		size = (int)((bubbleValue - minGlobal) / (maxGlobal - minGlobal) * (m_maxsize * side / 200.0));
+		// give 0.5 × 40 = 20 pixels in Width mode and sqrt(0.5) × 40 = 28 pixels in Area mode.
+		size = GetBubbleSize(bubbleValue, minGlobal, maxGlobal, side);
 
 		if (pm.m_bPaint && pm.m_clippedFlags == 0) {
 			Point3D p3dPoint;
@@ -142,6 +170,28 @@
 #endregion IGalleryType
 
 #region Miscellaneous
+	/// <summary>
+	/// Converts a size value to pixels according to the current size mode.
+	/// </summary>
+	/// <param name="value">Value taken from the size series.</param>
+	/// <param name="min">Lower end of the size axis range.</param>
+	/// <param name="max">Upper end of the size axis range.</param>
+	/// <param name="side">Shorter side of the pane, in pixels.</param>
+	private int GetBubbleSize(double value, double min, double max, int side)
+	{
+		double fraction = (value - min) / (max - min);
+
+		if (m_sizeMode == BubbleSizeMode.Area) {
+			// Values below the axis range have no square root. The negated test also catches NaN.
+			if (!(fraction > 0)) {
+				return 0;
+			}
+			fraction = Math.Sqrt(fraction);
+		}
+
+		return (int)(fraction * (m_maxsize * side / 200.0));
+	}
+
 	private void Redraw()
 	{
 		if (ambient != null) {
@@ -169,6 +219,27 @@
 		set {
 			// A new size only needs a no-erase invalidate, not a layout recalculation.
 			m_maxsize = value;
+			Redraw();
+		}
+	}
+
+	/// <summary>
+	/// Whether the width or the area of a bubble grows linearly with its size value. The largest
+	/// bubble is the same in both modes.
+	/// </summary>
+	[
+	DefaultValue(DEFAULT_SIZE_MODE),
+	Description("Selects whether the width or the area of a bubble is proportional to its size value.")
+	]
+	public BubbleSizeMode SizeMode
+	{
+		get {
+			return m_sizeMode;
+		}
+		
+		set {
+			// As with MaximumBubbleSize, only the painted markers change.
+			m_sizeMode = value;
 			Redraw();
 		}
 	}
